When a conveyor belt changes direction or speed, its velocity jumps to the new value at once, so everything riding on it goes from full speed one way to full speed the other within a single physics step. Designers should be able to set, per belt in the inspector, how quickly it picks up and loses speed. While a belt slows down to reverse, its tiles should keep showing the old direction until it turns. Resetting must still restore the initial motion immediately, and belts that leave the setting alone must behave as they do today.

The belt has one notion of velocity. UpdateVelocity computes it from currentDirection and currentMovementSpeed, writes it straight into currentVelocity, and then plays the clip for the current direction on every tile. According to the class comment, each physics step hands that velocity to all attached callbacks. There is no intermediate state between what the belt is asked to do and what it is doing, so any change is complete the moment it is requested.

A flip makes this plain. With a speed of 2 and Left, currentVelocity is (-2, 0). ChangeDirection sets the direction to Right and calls UpdateVelocity, and currentVelocity becomes (2, 0). The next FixedUpdate moves the riders by that, a swing of 4 units per second with nothing in between. For some puzzles that is right, but a designer who wants a heavy belt has no setting for it.

The cause is that one field plays two roles, so I split them. A target velocity holds what direction and speed ask for, and currentVelocity keeps its meaning as what riders are moved by now. The existing conditional expression stays as it is and only assigns to the target instead. Its comment about a speed of 2 with Left, and about a negative speed, remains true of the value being computed there.

The inspector gets a non-negative acceleration, in units per second squared, next to the initial direction. Zero means that changes apply at once. That default matters for compatibility: scenes saved without the field load it as zero, and the game host adds this component from code with AddComponent, which also leaves it at zero. On such belts UpdateVelocity copies the target into currentVelocity immediately, so the existing test that calls ChangeDirection gets the same instant flip.

I prefer an acceleration to a fixed transition time. With a duration, a small speed change and a full reversal would take equally long, and a second flip halfway through would need a stored start velocity and a restarted timer. With an acceleration the only state is the present velocity and the target, so an interrupted change simply carries on from wherever the belt is. A coroutine would bring the same bookkeeping plus the question of cancelling it on reset.

The progress belongs in FixedUpdate, because that is where riders are moved. Each step first brings currentVelocity closer to the target with Vector2.MoveTowards, by acceleration times Time.fixedDeltaTime, and only then moves the attached objects. MoveTowards never overshoots and returns the target itself once it is within reach, so the belt settles on the exact value and does not hover around it.

Take the same flip with an acceleration of 4 and a fixed step of 0.02 seconds. Right after ChangeDirection the target is (2, 0) while currentVelocity is still (-2, 0). Each step shifts it by 0.08, so the first step moves riders by a velocity of about (-1.92, 0). The belt is at about zero after 25 steps, half a second, and arrives at (2, 0) after about 50 steps. With an acceleration of 0 the velocity is (2, 0) before ChangeDirection even returns.

The tiles need their own thought. Today the clip is played in the same call as the velocity change, which is fine when both are instant. With a gradual reversal, playing Right at once would show tiles running right while riders are still carried left for half a second. So the clip has to wait until the belt has actually turned, and a flag remembers that one is owed.

I decide whether the belt is still turning around by multiplying the x components of the current and target velocities: a product below zero means they point opposite ways. I deliberately don't compare against the direction name, because a negative speed makes the belt run against its name, and a check on Left or Right would then get it backwards. At exactly zero the product isn't negative, so the clip switches at the standstill. If a step jumps across zero, it switches in that same step.

When a change does not reverse the motion, the clip restarts immediately, as now. Raising the speed from 2 to 3 on a Left belt gives a target of (-3, 0), the product is positive, and the Left clip is replayed. If a belt is flipped and then flipped back before it stops, the second flip finds both velocities on the same side, replays the original clip and clears the flag, so no stale clip turns up later.

One case I accept is a target of zero. If the speed is set to 0 and the direction is flipped while the belt is still coasting, the product is zero and the new direction's clip plays straight away, though the belt drifts the old way until it stops. Today a belt with speed 0 also plays the clip of its direction, and the coasting period is short. Tracking which clip is on display just to cover that does not seem worth the extra state.

ResetState cannot share the gradual path. It restores the inspector speed and direction, and Start relies on the same restoration according to the class comment. A belt that eased back to its initial motion would carry over momentum from before the reset and make a retried puzzle play differently. So it computes the target, copies it into currentVelocity and plays the clip directly. That last call also clears any clip still owed from an interrupted reversal.

There is one awkward path in the editor: someone sets the acceleration back to zero while a change is under way. MoveTowards with a step of zero would freeze the belt at a velocity nobody asked for. The per-step code therefore takes the target directly whenever the acceleration is not positive. For a belt that never uses the setting this is an assignment of an equal value, and the owed flag is never set, so no extra clip is played.

Tests should pin the default first: with zero acceleration, a flip delivers the opposite velocity on the next step and plays the new clip once. With an acceleration set, they should check that the first step after a flip still carries riders the old way at a lower speed, that the clip changes only at the turn, that the final velocity equals the target, and that a reset midway restores the initial velocity at once. It still has to be checked by hand that pixel-perfect riders look smooth at the low velocities around the turn, since how a callback rounds them is probably decided on the rider's side. The class comment also needs to describe both modes.

@@ -2,7 +2,9 @@
  * Simulates a conveyor belt platform. Objects attach by subscribing a move callback, and every
  * physics step the belt invokes all callbacks with its current velocity, itself and true. The
  * velocity comes from the current direction and speed, which Start and ResetState restore from the
- * inspector values, and each change also restarts the tile animations.
+ * inspector values. Later changes take effect at once, or gradually when an acceleration is set in
+ * the inspector. Each change also restarts the tile animations, but a belt that has to slow down
+ * before it can run the other way keeps its old animation until it has turned around.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     [SerializeField] private PixelPerfectBoxCollider2D beltCollider;
     [SerializeField] [NonNegative] private float movementSpeed;
     [SerializeField] private BeltDirections initialDirection;
+    // Units per second squared by which the belt follows a new direction or speed. With 0 every
+    // change takes effect at once.
+    [SerializeField] [NonNegative] private float acceleration;
 
     private Action<Vector2, IPlatformable, bool> onMoveAttachedObjects;
+    // What the attached objects are moved by right now.
     private Vector2 currentVelocity;
+    // What the current direction and speed ask for. Differs from currentVelocity only while the
+    // belt is accelerating or slowing down.
+    private Vector2 targetVelocity;
+    // True while the tiles still show the old direction of a belt that is turning around.
+    private bool isAnimationPending;
     private BeltDirections currentDirection;
     private float currentMovementSpeed;
 
@@ -34,11 +45,42 @@
 
     private void UpdateVelocity()
     {
+        UpdateTargetVelocity();
+
+        if (acceleration <= 0f)
+        {
+            currentVelocity = targetVelocity;
+        }
+
+        if (IsTurningAround())
+        {
+            // ApproachTargetVelocity plays the animation once the belt has stopped or reversed.
+            isAnimationPending = true;
+            return;
+        }
+
+        PlayTileAnimations();
+    }
+
+    private void UpdateTargetVelocity()
+    {
         // A speed of 2 with Left gives (-2, 0); a negative speed from ChangeBeltSpeed reverses
         // this, so -2 with Left gives (2, 0).
-        currentVelocity = currentDirection == BeltDirections.Left
+        targetVelocity = currentDirection == BeltDirections.Left
             ? Vector2.left * currentMovementSpeed
             : Vector2.right * currentMovementSpeed;
+    }
+
+    private bool IsTurningAround()
+    {
+        // Compares the velocities and not the directions, because a negative speed moves the belt
+        // against the name of its direction.
+        return currentVelocity.x * targetVelocity.x < 0f;
+    }
+
+    private void PlayTileAnimations()
+    {
+        isAnimationPending = false;
 
         foreach (SpriteAnimator tile in beltTiles)
         {
@@ -47,8 +89,28 @@
         }
     }
 
+    private void ApproachTargetVelocity()
+    {
+        if (acceleration > 0f)
+        {
+            float maxChange = acceleration * Time.fixedDeltaTime;
+            currentVelocity = Vector2.MoveTowards(currentVelocity, targetVelocity, maxChange);
+        }
+        else
+        {
+            // Finishes a change that was under way when the acceleration was set back to 0.
+            currentVelocity = targetVelocity;
+        }
+
+        if (isAnimationPending && !IsTurningAround())
+        {
+            PlayTileAnimations();
+        }
+    }
+
     private void FixedUpdate()
     {
+        ApproachTargetVelocity();
         MoveAttachedObjects();
     }
 
@@ -105,7 +167,9 @@
     [InspectorButton]
     public void ChangeDirection()
     {
-        // Flips between the two directions and keeps the current speed.
+        // Flips between the two directions and keeps the current speed setting. With an acceleration
+        // the belt first slows down to a stop and then speeds up the other way; flipping again
+        // midway continues from the velocity it has at that moment.
         currentDirection = currentDirection == BeltDirections.Left ? BeltDirections.Right : BeltDirections.Left;
         UpdateVelocity();
     }
@@ -124,7 +188,11 @@
     {
         currentMovementSpeed = movementSpeed;
         currentDirection = initialDirection;
-        UpdateVelocity();
+
+        // A reset skips the acceleration, so that no motion from before it is carried over.
+        UpdateTargetVelocity();
+        currentVelocity = targetVelocity;
+        PlayTileAnimations();
     }
 
     public void ActivateState()
